When a parameter's default value expression returns a nested array, the error does not say which expression or item is at fault. A multi-dimensional array fails with an unrelated argument error. Both should fail as the same kind of error, pointing report authors to the offending default.

Each default expression is evaluated in turn, and an array result is walked with a single index through GetValue. If an item is itself an array, the code throws InvalidOperationException with a fixed sentence that carries no position, so with several defaults the author has to guess which one to fix. A result with more than one dimension is not considered at all: GetValue with one index throws ArgumentException on it, so the failure comes from the array class and says nothing about default values.

Suppose the second expression returns an object array holding 1 and then an integer array, on a multi-value parameter. Today the text is "The items in the default values array must not be array!". With the new lines it says that item 2 of the array returned by default value expression 2 is itself an array, and gives System.Int32[] as its type. If the first expression returns a two by two integer array, today's ArgumentException becomes an InvalidOperationException saying that expression 1 returned an array with 2 dimensions.

I considered flattening the extra dimensions, but the code already refuses nested arrays, and quietly choosing an order for a grid would be a new feature. I also stay with plain InvalidOperationException rather than ParameterLoadException. Parameter has a handler for the latter, probably meant for a different situation, and a badly written default should not start landing there. A handler that relies on ArgumentException for the multi-dimensional case would notice the new type, which is the intent. The messages count from one because report authors read them. They do not name the parameter; whether a caller adds that still has to be checked.

An empty multi-dimensional array never enters the loop today and simply contributes no values, so the dimension check applies only when there are elements. The nested check stays inside the loop, so a single-value parameter, which keeps only the first element, still does not fail over a later nested item. Tests should pin the expression and item numbers with a faulty second default, the exception type for a two-dimensional result, and the empty two-dimensional case passing without an error.

@@ -41,8 +41,11 @@
                     }
                     else if (parameter.RdlParameter.DefaultValue.Values != null && parameter.RdlParameter.DefaultValue.Values.Count > 0)
                     {
+                        // Counted from one, for use in error messages.
+                        int defPosition = 0;
                         foreach (ExpressionInfo defValue in parameter.RdlParameter.DefaultValue.Values)
                         {
+                            defPosition++;
                             object expValue = evalExpr(defValue);
                             // An array result is spread into separate values, and an array nested
                             // inside it throws. A single-value parameter keeps only the array's
@@ -51,12 +54,22 @@
                             if (expValue is System.Array)
                             {
                                 System.Array expArray = expValue as System.Array;
+                                // The items are read with a single index, which an array of several
+                                // dimensions does not support. An empty one just adds no values.
+                                if (expArray.Rank > 1 && expArray.Length > 0)
+                                {
+                                    throw new System.InvalidOperationException(string.Format(
+                                        "Default value expression {0} returned an array with {1} dimensions; only one-dimensional arrays can supply default values.",
+                                        defPosition, expArray.Rank));
+                                }
                                 for (int j = 0; j < expArray.Length; j++)
                                 {
                                     object itemValue = expArray.GetValue(j);
                                     if (itemValue is System.Array)
                                     {
-                                        throw new System.InvalidOperationException("The items in the default values array must not be array!");
+                                        throw new System.InvalidOperationException(string.Format(
+                                            "Item {0} of the array returned by default value expression {1} is itself an array ({2}); the items must be single values.",
+                                            j + 1, defPosition, itemValue.GetType()));
                                     }
                                     var aValue = new ParameterValue(parameter)
                                     {
